Selecting weed types in the editing list does not last. Every WeedType notification reloads the list and silently clears the selection, which also disables the buttons that depend on it. The rows themselves are thrown away each time, so a row somebody is working in is replaced underneath them even when its weed type has not changed. A reload should leave the selection and the rows of weed types that still exist in place. It should still show new types, changed names, deletions and the database order, and moving types up or down should leave them selected.

LoadData starts by calling WeedTypeList.Clear() and then builds a new WeedTypesView_Row_ViewModel for every weed type the query returns. A new row starts with isSelected set to false, so whatever the user had picked is gone by the time RefreshButtonIsEnabled runs at the end. The note at the top of the source says as much: every WeedType notification reloads the whole list, and that clears selection because new rows start unselected.

That would be tolerable if reloads only happened when the user asked for one, but they follow notifications. A change to one weed type therefore drops a selection made on quite different ones. Saving a renamed type probably raises such a notification too, in which case finishing a name also replaces the row it was typed in.

The move commands already show that losing the selection is unwanted. After the moves they call LoadData and then run a nested loop that compares WeedTypeID values and sets IsSelected on the matching new rows. This repairs the selection for that one reload only. If a notification for the same move arrives after the command has finished, which I think is likely but depends on how notifications are delivered, the next LoadData wipes the repaired selection again.

So the cause sits in LoadData, not in its callers. The identity of a row is the weed type's ID, yet the reload treats every row as disposable. I want LoadData to match the rows it already has against what the query returns, and to create, reposition or drop rows only where the two differ.

A smaller option would be to remember the selected IDs before Clear and set IsSelected again after the rebuild, in effect lifting the loop out of the move commands. That would fix the selection, but every row object would still be replaced, along with any control bound to it. Matching by ID costs a little more code and handles both halves of the problem, so I prefer it.

The matching walks the query result with a position counter. For each weed type it looks for a row with that ID at or after the counter, because everything before it is already settled. If there is none, a new row is loaded and inserted at that position. If there is one, the row takes the fresh record and is brought to that position. Once the query is exhausted, any rows left beyond the counter belong to types that no longer exist, and they are removed from the end.

Take rows A, B and C with B selected, and a notification that changes nothing in their order. Today the list is emptied and refilled with three new rows, all with IsSelected false, so ButtonIsEnabled ends up false. With the matching, A is found at 0, B at 1 and C at 2, nothing is repositioned, B is still the same object with IsSelected true, and ButtonIsEnabled is true.

Now take the same rows when B moves up, so the query returns B, A, C. Today three new rows appear in that order and the nested loop then selects the new B. With the matching, B is found at 1 and placed at 0, A is then found at 1 and C at 2. B keeps its flag, and a second reload from a late notification finds everything in place and changes nothing.

Repositioning needs some care. BindingList has no move operation, so a row has to be taken out and put back in. If the view binds IsSelected in both directions, taking the item out might write false back into the row; I have not checked how the view binds it, so I do not want to depend on it. The flag is read before the removal and assigned again after the insertion. That assignment goes through the setter, which makes the parent recompute ButtonIsEnabled, and that is harmless because LoadData recomputes it at the end anyway.

The existing load method on the row always raises the change notification for WeedTypeName. On a row that stays on screen, that could push the stored name back over text that has been typed but not yet committed. A separate refresh on the row therefore swaps in the fresh record and announces the name only when it really differs. A type renamed elsewhere still shows its new name, because there the stored and held names differ. The record itself is always replaced, so later saves work on the latest one read.

With this in place the reselection loops in both move commands have no job left, and leaving them would suggest that LoadData still loses the selection. I take them out and keep the LoadData call after the moves, so the new order shows at once and does not wait for a notification. The commands still end with RefreshButtonIsEnabled. Which rows get collected for moving is a separate question that I leave alone.

A few edge cases follow from the matching. If a selected type is deleted elsewhere, its row goes with the surplus rows and the final recomputation turns ButtonIsEnabled off when nothing else is selected. An empty query result removes every row. On the first load the list is empty, so every type is inserted in query order, giving the same rows as today. Should the query ever return an ID twice, the second occurrence is not found beyond the counter and gets its own row, which again matches what the list shows now.

Callers should notice nothing beyond the kept selection and rows. The tab navigator obtains WeedTypesView_ViewModel from the service provider, and that keeps working because neither the constructor nor any public member changes its shape. LoadData keeps its signature, and the row gains one public method. The comments that describe the old rebuild, at the top, on LoadData, beside the IsSelected setter and in the move command, would become false, so they have to say what now happens.

A test should hold on to the row objects before a reload and check that the same instances come back for unchanged IDs, with IsSelected intact and ButtonIsEnabled following from it. It should also cover a new type landing at its place in the query order, a deleted selected type disappearing and switching ButtonIsEnabled off, and a changed name raising exactly one WeedTypeName notification while an unchanged name raises none. The case closest to the original trouble is moving B up and then calling LoadData once more: B must still be selected after the second reload.

@@ -1,10 +1,10 @@
 /*
  * Edits the list of weed types: adding, renaming, reordering and deleting. WeedTypesView_ViewModel
- * rebuilds its rows from Common.WeedTypes in LoadData and wires each row back to itself. Row
+ * matches its rows to Common.WeedTypes in LoadData and wires each row back to itself. Row
  * selection drives ButtonIsEnabled. Move up and move down call WeedType_Manager for each selected
- * type, reload the list and reselect those types by ID. Delete asks for confirmation, deletes the
- * selected types and reloads. Once subscribed, every WeedType notification reloads the whole list,
- * which clears selection because new rows start unselected.
+ * type and reload the list. Delete asks for confirmation, deletes the selected types and reloads.
+ * Once subscribed, every WeedType notification reloads the list, which keeps the row and the
+ * selection of every type that still exists.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -86,6 +86,21 @@
             OnPropertyChanged("WeedTypeName");
         }
 
+        /// <summary>
+        /// Takes over a freshly read record of the same weed type and leaves IsSelected alone. The
+        /// name is announced only when it differs, so text being typed into a row whose name has
+        /// not changed is not overwritten.
+        /// </summary>
+        public void WeedTypeRefreshData(WeedType weedType)
+        {
+            this.weedType = weedType;
+            if (this.weedTypeName != this.weedType.WeedTypeName)
+            {
+                this.weedTypeName = this.weedType.WeedTypeName;
+                OnPropertyChanged("WeedTypeName");
+            }
+        }
+
         bool isSelected = false;
         public bool IsSelected
         {
@@ -94,8 +109,8 @@
                 return isSelected;
             }
 
-            // The parent recomputes ButtonIsEnabled on every assignment, so reselecting rows after
-            // a move calls it once per row.
+            // The parent recomputes ButtonIsEnabled on every assignment, so a reload calls it once
+            // for each row that it repositions.
             set
             {
                 isSelected = value;
@@ -135,19 +150,67 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt from the database, so any selection is lost. ButtonIsEnabled is
-        /// recomputed at the end, and is false right after the rebuild.
+        /// Rows are matched to the database by ID. A type that already has a row keeps it, along
+        /// with its selection; new types get a new row, and rows of deleted types are removed. The
+        /// list ends up in query order, and ButtonIsEnabled is recomputed at the end.
         /// </summary>
         public void LoadData()
         {
-            WeedTypeList.Clear();
+            int position = 0;
             foreach (CropRecordsClientDB.WeedType weedType in CropRecordsClientDB.Common.WeedTypes(gjp.UserDBInfo))
             {
-                WeedTypesView_Row_ViewModel row = new WeedTypesView_Row_ViewModel();
-                row.WeedTypeLoadData(weedType, this);
-                WeedTypeList.Add(row);
+                int currentPosition = FindRowPosition(weedType.WeedTypeID, position);
+                if (currentPosition < 0)
+                {
+                    WeedTypesView_Row_ViewModel row = new WeedTypesView_Row_ViewModel();
+                    row.WeedTypeLoadData(weedType, this);
+                    WeedTypeList.Insert(position, row);
+                }
+                else
+                {
+                    WeedTypeList[currentPosition].WeedTypeRefreshData(weedType);
+                    RepositionRow(currentPosition, position);
+                }
+                position++;
+            }
+            // Rows beyond the last matched position belong to types that no longer exist.
+            while (WeedTypeList.Count > position)
+            {
+                WeedTypeList.RemoveAt(WeedTypeList.Count - 1);
             }
             RefreshButtonIsEnabled();
+        }
+
+        /// <summary>
+        /// Searches from startPosition onwards; returns -1 when no row there has the ID.
+        /// </summary>
+        private int FindRowPosition(Guid weedTypeID, int startPosition)
+        {
+            for (int i = startPosition; i < WeedTypeList.Count; i++)
+            {
+                if (WeedTypeList[i].WeedTypeID == weedTypeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// BindingList cannot move an item, so the row is taken out and inserted again. Its
+        /// selection is put back in case a bound control cleared it on removal.
+        /// </summary>
+        private void RepositionRow(int fromPosition, int toPosition)
+        {
+            if (fromPosition == toPosition)
+            {
+                return;
+            }
+            WeedTypesView_Row_ViewModel row = WeedTypeList[fromPosition];
+            bool wasSelected = row.IsSelected;
+            WeedTypeList.RemoveAt(fromPosition);
+            WeedTypeList.Insert(toPosition, row);
+            row.IsSelected = wasSelected;
         }
 
         ICommand addBtnPressed;
@@ -232,8 +295,8 @@
                 }
                 viewModel_ViewModel = row;
             }
-            // After the moves, LoadData creates fresh unselected rows, so the moved types are
-            // reselected by matching their IDs.
+            // After the moves, LoadData puts the existing rows in their new order, so the moved
+            // types stay selected.
             if (ok)
             {
                 foreach (var selectedViewModels in viewModel_ViewModels)
@@ -242,16 +305,6 @@
                     CropRecordsClientDB.WeedType_Manager.MoveUp(new CropRecordsClientDB.WeedType(gjp.UserDBInfo, id1));
                 }
                 LoadData();
-                foreach (var selectedViewModels in viewModel_ViewModels)
-                {
-                    foreach (WeedTypesView_Row_ViewModel row in WeedTypeList)
-                    {
-                        if (selectedViewModels.WeedType.WeedTypeID == row.WeedType.WeedTypeID)
-                        {
-                            row.IsSelected = true;
-                        }
-                    }
-                }
             }
             RefreshButtonIsEnabled();
         }
@@ -297,16 +350,6 @@
                     CropRecordsClientDB.WeedType_Manager.MoveDown(new CropRecordsClientDB.WeedType(gjp.UserDBInfo, id1));
                 }
                 LoadData();
-                foreach (var selectedViewModels in viewModel_ViewModels)
-                {
-                    foreach (WeedTypesView_Row_ViewModel row in WeedTypeList.Reverse())
-                    {
-                        if (selectedViewModels.WeedType.WeedTypeID == row.WeedType.WeedTypeID)
-                        {
-                            row.IsSelected = true;
-                        }
-                    }
-                }
             }
             RefreshButtonIsEnabled();
         }
